The tooltip for a layer option toggle depends on how its binding is written, not on the option. Selectable labels get a tooltip only when the binding leaves out the layer definition; the other options get one only when it is supplied. Any other pairing silently shows nothing. Each option kind the converter knows should give the same title in both forms. When the layer definition is supplied, selectable labels that are on but hidden by the current zoom should also show the zoom range, as automatic labels already do. Tooltips that work today must stay as they are.

The converter accepts two shapes of input, and each shape has its own branch with its own list of option kinds. The three-value branch takes the flag, the layer definition and the kind, and switches over the kind. The two-value branch takes the flag and the kind, and tests for SelectableLabels only. Neither list covers what the other covers, so whether a tooltip appears is decided by the pairing of shape and kind.

That split has no basis in what the tooltips need. The titles for Editable, Selectable and FilterLayer are a resource text plus the state string, and none of them touches the layer definition. Only the zoom description on AutomaticLabels reads it. So the two-value form could title those kinds perfectly well, and the three-value form has everything it needs for SelectableLabels. Both return null today, and a null tooltip gives whoever writes the binding no hint about what went wrong.

Two inputs show it. With true and LcOptionControlType.Editable, the present code enters the second branch, finds that the kind is not SelectableLabels and returns null; afterwards it returns a tooltip titled with LcToolTip.Editable plus the on state. With true, a layer definition and LcOptionControlType.SelectableLabels, the present switch lands in default and returns null. Afterwards it returns the SelectableLabels title, and if ZoomLabelHidden is true with min 5, max 20 and unit km, the description reads "5 - 20 km" followed by the out-of-zoom text on the next line.

The smallest remedy would be to copy the missing cases into each branch. I don't want that, because two lists that must agree are how the gap arose, and the next option kind would have to be added twice. I prefer to read both shapes into the same three locals and run one switch. The kind is the last element in both forms and the flag is the first, so only the layer definition really differs: it is either at index 1 or absent. Treating it as optional expresses that directly.

The shape check has to stay as strict as it is. A three-element array whose middle value is not a LayerDefinition gives null now, and that should hold, since it probably occurs while a binding is still resolving. If I merely let the layer be null, such an array would start to produce a tooltip without its zoom description. So the condition accepts either exactly two values or a layer definition that was actually found, and the latter is only looked for when there are exactly three. Null arrays and other lengths still fall out to null, and so does a last value that is not an LcOptionControlType.

The zoom description deserves to be shared by the two label kinds. Someone who has label selection switched on and sees no labels is left with the same question as someone with automatic labels on, and the answer is in the same LabelProps. I move the range text into a small private helper that takes the finished title, the flag and the layer definition. The condition is the one used today, flag on and ZoomLabelHidden true, plus a check that a layer definition was supplied. The format string and its arguments keep their order, so the text for automatic labels does not change.

That null check matters for the newly supported two-value AutomaticLabels input: without a layer definition there is no range to report, so it gets the plain title. The same holds for two-value SelectableLabels, which therefore gives exactly what it gives now. A binding that relied on a blank tooltip for one of the unsupported pairings would now show one. That is the requested outcome, though the existing bindings are worth checking for it.

The comments need care as well. The summary lists three positions as if they were always present, and the remarks about SelectableLabels falling through and about the two-value form handling only that kind both stop being true. The default case remains for kinds the switch does not name, and it still ends in null, so its remark should say just that.

Tests should pin every named kind in both forms with the flag on and off, comparing titles between the forms. For the two label kinds with a layer definition, they should cover ZoomLabelHidden true and false, and true with the flag off, where no description belongs. Finally, a three-value array with a null middle element should still return null, because that is the case a looser shape check would quietly break.

@@ -2,7 +2,8 @@
  * Builds the tooltip for a layer option toggle from a multi-binding that supplies either three
  * values (on/off flag, layer definition, option kind) or two (on/off flag, option kind). The title
  * of each tooltip is the option's resource text followed by the on/off state string. A value shape
- * or option kind that no branch handles yields null, and conversion runs one way only.
+ * or option kind that no branch handles yields null, and conversion runs one way only. Both forms
+ * handle the same option kinds; the layer definition only adds the zoom range to label options.
  */
 using System;
 using System.Globalization;
@@ -15,58 +16,55 @@
     {
         /// <summary>
         /// in values: 0: layerdef is visible
-        ///            1: layerdef itself
-        ///            2: ControlType 
+        ///            1: layerdef itself (left out in the two-value form)
+        ///            2: ControlType (always the last value)
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
          
-            if (values != null && values.Length == 3 && values[0] is bool && values[1] is LayerDefinition && values[2] is LcOptionControlType)
+            // Stays null in the two-value form. A three-value form without a layer definition
+            // is not a supported shape and is rejected below.
+            var layerDef = values != null && values.Length == 3 ? values[1] as LayerDefinition : null;
+
+            if (values != null && (values.Length == 2 || layerDef != null) && values[0] is bool && values[values.Length - 1] is LcOptionControlType)
             {
                 var isVisible = (bool)values[0];
-                var layerDef = (LayerDefinition)values[1];
-                var type = (LcOptionControlType)values[2];
+                var type = (LcOptionControlType)values[values.Length - 1];
                 var stateString = LcToolTip.StateString(isVisible);
 
                 switch (type)
                 {
                     case LcOptionControlType.AutomaticLabels:
-                        // A label zoom line is added only when the flag is on and ZoomLabelHidden
-                        // is true. For example, with min 5, max 20 and unit "km" the description
-                        // reads "5 - 20 km", then the out-of-zoom text on the next line.
-                        if (isVisible && layerDef.LabelProps.ZoomLabelHidden.Value)
-                        {
-                            var labelZoomRangeTooltip = string.Format("{0} - {1} {2}\n{3}", layerDef.LabelProps.LabelMinZoom.Value, layerDef.LabelProps.LabelMaxZoom.Value, layerDef.LabelProps.ZoomUnit.Value, LcToolTip.LabelsOutOfZoomTooltip);
-
-                            return new LcToolTip(LcToolTip.AutoLabels + stateString, labelZoomRangeTooltip);
-                        }
-                        else
-                            return new LcToolTip(LcToolTip.AutoLabels + stateString);
+                        return CreateLabelToolTip(LcToolTip.AutoLabels + stateString, isVisible, layerDef);
+                    case LcOptionControlType.SelectableLabels:
+                        return CreateLabelToolTip(LcToolTip.SelectableLabels + stateString, isVisible, layerDef);
                     case LcOptionControlType.Editable:
                         return new LcToolTip(LcToolTip.Editable + stateString);
                     case LcOptionControlType.Selectable:
                         return new LcToolTip(LcToolTip.Selectable + stateString);
 					case LcOptionControlType.FilterLayer:
 						return new LcToolTip(LcToolTip.Filter + stateString);
-				    // Any other kind passed in the three-value form, SelectableLabels included,
-				    // falls through to the null return.
+				    // Any other kind falls through to the null return.
 				    default:
                         break;
                 }
             }
-            else if (values != null && values.Length==2 && values[0] is bool && values[1] is LcOptionControlType)
-                {
-                    var isVisible = (bool)values[0];
-                    var type = (LcOptionControlType)values[1];
-                    var stateString = LcToolTip.StateString(isVisible);
-                    // The two-value form only handles SelectableLabels, so every other kind
-                    // returns null.
-                    if (type == LcOptionControlType.SelectableLabels)
-                    {
-                        return new LcToolTip(LcToolTip.SelectableLabels + stateString);
-                    }
+            return null;
+        }
+
+        // A label zoom line is added only when the flag is on, a layer definition was supplied and
+        // its ZoomLabelHidden is true. For example, with min 5, max 20 and unit "km" the description
+        // reads "5 - 20 km", then the out-of-zoom text on the next line.
+        private static LcToolTip CreateLabelToolTip(string title, bool isVisible, LayerDefinition layerDef)
+        {
+            if (isVisible && layerDef != null && layerDef.LabelProps.ZoomLabelHidden.Value)
+            {
+                var labelZoomRangeTooltip = string.Format("{0} - {1} {2}\n{3}", layerDef.LabelProps.LabelMinZoom.Value, layerDef.LabelProps.LabelMaxZoom.Value, layerDef.LabelProps.ZoomUnit.Value, LcToolTip.LabelsOutOfZoomTooltip);
+
+                return new LcToolTip(title, labelZoomRangeTooltip);
             }
-            return null;
+
+            return new LcToolTip(title);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
